The world tests only go from the main city out to the world map. Nothing checks the way back into the city, or that the map around the main city is rebuilt when the player returns to the world. A round trip between city and world should be covered.

`ToWorld` brings the game to the world map. If the scene is `MainCityScene`, it waits for `CityButton` under `UICamera/MainPanel(Clone)`, clicks it, and then asserts that the scene is `MainScene` and the HUD is up. The only direction it covers is city to world. `TheMapAroundTheMainCityShowsTheServersCity` checks the main city's build info once, on the first arrival. Nothing goes back into the city, so a world map that fails to rebuild its builds after a return would go unnoticed. A player does that trip all the time.

I want a companion helper `ToMainCity` that mirrors `ToWorld`. It uses `ToWorld` to reach the map, waits for `CityButton` the same way, clicks it, and asserts `MainCityScene` within the same 300-frame budget. I make it a public static helper rather than inlining the clicks in one test. Many other test classes already reach the world through `WorldSceneTests.ToWorld`, so tests that need the city would probably use the matching entry point. The button path is the one `ToWorld` already clicks. On the world map it probably toggles into the city in the same way, but that still has to be checked against the HUD. `ToWorld` itself stays unchanged, so every existing caller gets what it gets today.

The new case goes city, then world, then `GetBuildInfo` at the server's main-city coordinates. It waits up to 200 frames for the build info, as the first test does. Then it pins down the name, the player name and `eCitySort.MainCity`, and checks that `WorldScenePanel(Clone)` is back under `UICamera`. I keep the server lookup identical to the first test so a mismatch points at the return trip and not at the lookup.

Take a game already on the world map. Today `ToWorld` does nothing there except pass its assertion, and no test leaves the map for the city. With the new case, `ToMainCity` clicks `CityButton` and the scene becomes `MainCityScene`. `ToWorld` then clicks it again and the scene becomes `MainScene`. After that the build at `city.X, city.Y` must again be non-null, with `PlayerName` equal to `RunningGame.RoleName`.

@@ -36,6 +36,17 @@
             Assert.True(game.FramesUntil(() => RunningGame.Scene == SceneManager.SceneType.MainScene && game.Tree("UICamera").Contains("\n  MainPanel(Clone)"), 300), game.Tree("UICamera"));
         }
 
+        /// <summary>
+        /// In the game, and in the main city: from the world map the HUD's city button leads in.
+        /// </summary>
+        public static void ToMainCity(RunningGame game)
+        {
+            ToWorld(game);
+            game.FramesUntil(() => game.Tree("UICamera/MainPanel(Clone)").Contains("CityButton"), 200);
+            game.Run("click UICamera/MainPanel(Clone)/RightBottomPart/CityButton");
+            Assert.True(game.FramesUntil(() => RunningGame.Scene == SceneManager.SceneType.MainCityScene, 300), game.Tree("UICamera"));
+        }
+
         [Fact]
         public void TheMapAroundTheMainCityShowsTheServersCity()
         {
@@ -54,6 +65,22 @@
             // The regions' passing rules and styles load from their tables.
             Assert.DoesNotContain("FileName=RegionThrough", game.Log);
             Assert.DoesNotContain("RegionStyleHas Exist", game.Log);
+        }
+
+        [Fact]
+        public void TheMapAroundTheMainCityComesBackAfterAVisitToTheCity()
+        {
+            ToMainCity(game);
+            ToWorld(game);
+            ServerWorld.WorldCity city = game.Server.World.WorldCities().Find(c => c.Owner.Name == RunningGame.RoleName && c.Main);
+            Assert.NotNull(city);
+
+            Assert.True(game.FramesUntil(() => WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)city.X, (ushort)city.Y) != null, 200));
+            WorldBuildInfo build = WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)city.X, (ushort)city.Y);
+            Assert.Equal(city.Name, build.Name);
+            Assert.Equal(RunningGame.RoleName, build.PlayerName);
+            Assert.Equal(WorldBuildInfo.eCitySort.MainCity, build.CitySort);
+            Assert.Contains("WorldScenePanel(Clone)", game.Tree("UICamera"));
         }
 
 
